The battle-site tuning values include several minimum and maximum pairs: wreck pieces, planet program interval, planet move time, siege starting fraction, relative gravity and central transport. The definitions hand out only the two limits, so any code that wants a value between them must do its own arithmetic and decide whether the upper limit can come up. Let each definition give the value that lies at a given fraction of its own pair, with both limits reachable and out-of-range fractions held to the nearest limit. Existing settings, their names and the stored data must stay as they are.

The definitions here are bags of numbers, and the header comment says so outright: plain properties with no logic of their own. That works for a lone value such as SporadicRate. It works less well for a minimum and a maximum that only mean something together. CentralTransportMinimum and CentralTransportMaximum sit next to each other, yet nothing in the type says how to get from the two of them to one usable number.

The gap is small, but it invites drift. Whoever wants a value inside a pair has to write the interpolation, choose what a fraction outside 0 to 1 means, and, for whole numbers, decide whether the maximum is included. Those are properties of the pair, not of the code that happens to read it, so the definition that owns the pair is the natural place for the answer. I want the same rule for all six pairs: wreck pieces, planet program interval, planet move time, starting fraction, relative gravity and central transport.

The whole-number pair shows the trouble best. Take WreckPiecesMinimum 3, WreckPiecesMaximum 5 and a fraction of 0.9. Today the definition yields just the 3 and the 5. A reader who scales the difference and truncates gets 3 plus the whole part of 1.8, which is 4, and reaches 5 only when the fraction is exactly 1. With WreckPiecesAt the span is counted as three possible results, so 0.9 gives 3 plus the whole part of 2.7, which is 5. A fraction of 0.5 gives 4, and each of the three counts covers an equal share.

For the float pairs plain linear interpolation is enough. With MinimumStartingFraction 0.4 and MaximumStartingFraction 0.8, a fraction of 0.25 gives about 0.5 from StartingFractionAt. At 1 I return the maximum itself instead of computing it, because adding the scaled difference back to the minimum can land a rounding step away from the configured number. Someone who sets 0.8 as a limit should see precisely that value at the end of the range.

I make these methods and not get-only properties for two reasons. They need an argument, and they must not leak into the data. The top-level definition is described to the JSON layer property by property through JsonPropertyInfoValues, and a computed property would be a candidate for that description the next time somebody revisits it. A method never is. No setting is added, renamed or retyped, so object initializers and stored content keep working untouched.

The arithmetic goes into one small static helper so that the pairs cannot disagree about the ends of the range. I give it the file modifier, since nothing outside these definitions needs it and the name is generic enough to clash otherwise. The required members already in use call for a language version that has that modifier. The alternative is to repeat the expression in each method, but then the handling of the limits would be copied six times, which is the very drift I want to avoid. I take a fraction instead of a random source because the definitions should not care where the number comes from. A seeded roll or an animation phase both fit.

Odd fractions need a fixed answer. Anything at or below 0 gives the minimum, and anything at or above 1 gives the maximum. The first test is written as a negated greater-than, so a fraction that is not a number also falls to the minimum and never flows into a cast to int, where the result would be meaningless. I prefer holding the value to throwing, because these are tuning reads and a slightly overshooting fraction is not worth an exception.

The order of each pair is not checked here. CampaignBattleSiteRules already rejects a WreckPiecesMinimum below 1, a maximum below the minimum and a maximum above 12, so the whole-number span stays tiny. The other pairs are probably validated in a similar place, which is worth confirming. If a float pair did arrive reversed, the interpolation would simply run from the larger value to the smaller one. The comment on the wreck-fire definition says the type does no conversion or validation between its settings, and that remains true, but I extend it to say the methods trust the order of the pair.

Some neighbours stay out on purpose. MinimumLiveSeconds is a lone lower limit with no matching maximum beside it, so there is nothing to interpolate. Relative gravity and central transport may well be used elsewhere as limits on a computed value, and such code should go on reading the two limits directly. The new methods answer only the question of what lies at a given fraction. The header comment does have to change, because claiming there is no logic would now be false.

Tests should pin the ends first: 0, a negative fraction and a non-number give the minimum, while 1 and 2 give the maximum exactly, for both a float pair and the piece count. For pieces 3 to 5 I would check 0.3, 0.5 and 0.9, expecting 3, 4 and 5, and a pair with equal limits should always return that one value. Because the piece limits on the top-level definition can be reassigned, one case should change WreckPiecesMaximum and confirm that the next call follows it. Finally, each method deserves one check with distinct limits, so that a method wired to the wrong pair is caught.

@@ -1,5 +1,6 @@
 /*
- * Holds battle-site tuning values as plain properties with no logic of their own. One top-level
+ * Holds battle-site tuning values as plain properties, plus small methods that pick a value from a
+ * minimum and maximum pair by fraction. Checking the values is left to other code. One top-level
  * definition carries settable integer and float values and owns three required sub-definitions
  * named Clash, Siege and WreckFire. Every property of those three sub-classes is also required, so
  * an object initializer must set each one or the code does not compile. The top-level scalar
@@ -31,6 +32,13 @@
 	public required CampaignClashDefinition Clash { get; init; }
 	public required CampaignSiegeDefinition Siege { get; init; }
 	public required CampaignWreckFireDefinition WreckFire { get; init; }
+
+	/// <summary>
+	/// Picks a wreck piece count for a fraction from 0 to 1. Both limits can come up, and each whole
+	/// count covers an equal share of the fractions.
+	/// </summary>
+	public int WreckPiecesAt(float fraction) =>
+		TuningRange.WholeAt(WreckPiecesMinimum, WreckPiecesMaximum, fraction);
 }
 
 /// <summary>
@@ -61,6 +69,18 @@
 	public required int GreatPartialShare { get; init; }
 	public required int GreatPartialHullCount { get; init; }
 	public required int AppearanceCredits { get; init; }
+
+	/// <summary>
+	/// Picks the seconds between planet programs for a fraction from 0 to 1.
+	/// </summary>
+	public float PlanetProgramIntervalSecondsAt(float fraction) => TuningRange.At(
+		PlanetMinimumProgramIntervalSeconds, PlanetMaximumProgramIntervalSeconds, fraction);
+
+	/// <summary>
+	/// Picks the seconds of one planet move for a fraction from 0 to 1.
+	/// </summary>
+	public float PlanetMoveSecondsAt(float fraction) =>
+		TuningRange.At(PlanetMinimumMoveSeconds, PlanetMaximumMoveSeconds, fraction);
 }
 
 public sealed class CampaignSiegeDefinition
@@ -70,13 +90,20 @@
 	public required int RepairCreditsPerWholeLive { get; init; }
 	public required float MinimumLiveSeconds { get; init; }
 	public required int AppearanceCredits { get; init; }
+
+	/// <summary>
+	/// Picks the starting fraction of a siege for a position from 0 to 1 between its two limits.
+	/// </summary>
+	public float StartingFractionAt(float fraction) =>
+		TuningRange.At(MinimumStartingFraction, MaximumStartingFraction, fraction);
 }
 
 public sealed class CampaignWreckFireDefinition
 {
 	/// <summary>
 	/// Integer and float settings sit side by side; this type performs no conversion or validation
-	/// between them.
+	/// between them. The methods at the end only pick a value from a minimum and maximum pair, and
+	/// they trust that the pair is in order.
 	/// </summary>
 	public required int DamagePerShipPerTurn { get; init; }
 	public required int NominalTurnSeconds { get; init; }
@@ -94,4 +121,41 @@
 	public required float CentralTransportMinimum { get; init; }
 	public required float CentralTransportMaximum { get; init; }
 	public required float SporadicRate { get; init; }
+
+	/// <summary>
+	/// Picks a relative gravity multiple for a fraction from 0 to 1.
+	/// </summary>
+	public float RelativeGravityMultipleAt(float fraction) =>
+		TuningRange.At(RelativeGravityMinimumMultiple, RelativeGravityMaximumMultiple, fraction);
+
+	/// <summary>
+	/// Picks a central transport value for a fraction from 0 to 1.
+	/// </summary>
+	public float CentralTransportAt(float fraction) =>
+		TuningRange.At(CentralTransportMinimum, CentralTransportMaximum, fraction);
 }
+
+/// <summary>
+/// Shared arithmetic for the minimum and maximum pairs above. A fraction at or below 0, or one that
+/// is not a number, gives the minimum; a fraction at or above 1 gives the maximum.
+/// </summary>
+file static class TuningRange
+{
+	public static float At(float minimum, float maximum, float fraction)
+	{
+		if (!(fraction > 0f))
+			return minimum;
+		if (fraction >= 1f)
+			return maximum;
+		return minimum + (maximum - minimum) * fraction;
+	}
+
+	public static int WholeAt(int minimum, int maximum, float fraction)
+	{
+		if (!(fraction > 0f))
+			return minimum;
+		if (fraction >= 1f)
+			return maximum;
+		return minimum + (int)((maximum - minimum + 1) * fraction);
+	}
+}
